A saving close always uses default save settings and reports no progress. A caller who wants the final write to be incremental, to leave the modification date alone or to show progress must first call Save and then close separately. Close should accept the same save options that Save takes. An invalid option must fail while the document is still open, not after it has been given up.

Today Close takes only a PdfCloseMode. For PdfCloseMode.Save it builds its arguments from SaveArgs(new PdfSaveOptions()), then appends "save" and the document id. It calls mSession.Call with a null progress reporter and CancellationToken.None. Nothing from the caller reaches that final save. A program that wants the closing write done incrementally, or without touching the modification date, has no way to ask for it. It has to issue a separate Save first and then close, which costs a second round trip to the core.

I want a second overload, Close(PdfCloseMode mode, PdfSaveOptions saveOptions). The existing Close(mode) simply forwards with null, so Dispose and the session's doc.Close(mode) keep compiling and behave exactly as now. I prefer an overload to an optional parameter because it leaves the existing method signature in place. When saveOptions is null, the save arguments come from a fresh PdfSaveOptions and progress stays null, which is what the code does today. When saveOptions is supplied, its mode, modification-date flag and progress reporter are used. The cancellation token stays unused on purpose. By the time the call is sent, mOpen is already false, and the finally block detaches the document and may dispose an owned session. A cancelled close would leave the core's copy in an unclear state, so a close that has started always runs to the end.

The important detail is where the arguments are built. SaveArgsFor throws InvalidArgument for any mode other than Auto, Rewrite or Incremental. If I kept building args inside the try block, that exception would be raised after mOpen was cleared. The catch would treat it as an untolerated PdfException, and the finally would remove the document from the session and dispose an owned session without ever sending close. I therefore build the args and pick the progress reporter inside the existing lock, after the !mOpen check but before mOpen = false. An invalid mode then leaves the lock with the document still open and usable. A second Close on an already closed document still returns NotWritten before any option is looked at, so it never touches the session's Options after an owned session has been disposed. SaveArgs takes no lock of its own, so calling it under mSync cannot deadlock.

For example, Close(PdfCloseMode.Save, new PdfSaveOptions { Mode = PdfSaveMode.Incremental }) sends save_mode "incremental" with "save" true. Today only "auto" or whatever the default is can be sent. With Mode = (PdfSaveMode)7, the new code throws InvalidArgument, IsOpen stays true, and no close command goes out. Close(PdfCloseMode.Discard, options) sends only the doc id, just as before, but passes options.Progress along.

A test should pin down four things. Close(Save) without options still sends the default save arguments. A supplied save mode and UpdateModifiedDate reach the close command. An invalid mode throws while IsOpen stays true, and a later Close still works. A repeated Close with options returns NotWritten. I also need to correct the comment in the try block, which claims a saving close always uses default settings.

@@ -273,7 +273,14 @@
 
         public PdfSaveResult Close(PdfCloseMode mode)
         {
+            return Close(mode, null);
+        }
+
+        public PdfSaveResult Close(PdfCloseMode mode, PdfSaveOptions saveOptions)
+        {
             bool modified;
+            JsonArgs args;
+            IProgress<PdfProgress> progress;
             // mOpen is checked and cleared under one lock, so a second or concurrent Close returns
             // NotWritten instead of sending close twice. The modified flag is captured at that
             // moment for the error rule below.
@@ -284,6 +291,14 @@
                     return PdfSaveResult.NotWritten();
                 }
 
+                // The arguments are built before mOpen is cleared, so an invalid save mode throws
+                // while the document is still open. A null saveOptions means default save settings
+                // and no progress reporter. The cancellation token is not used: a close that has
+                // begun always runs to the end.
+                args = mode == PdfCloseMode.Save
+                    ? SaveArgs(saveOptions ?? new PdfSaveOptions()).Add("save", true)
+                    : new JsonArgs();
+                progress = saveOptions == null ? null : saveOptions.Progress;
                 mOpen = false;
                 modified = mModified;
             }
@@ -292,10 +307,9 @@
             var result = PdfSaveResult.NotWritten();
             try
             {
-                // A saving close uses default save settings. The call goes to mSession directly,
-                // because CallDoc would now reject the document as closed.
-                var args = mode == PdfCloseMode.Save ? SaveArgs(new PdfSaveOptions()).Add("save", true) : new JsonArgs();
-                var reply = mSession.Call("close", args.Add("doc", mDocId).ToString(), null, CancellationToken.None);
+                // The call goes to mSession directly, because CallDoc would now reject the document
+                // as closed.
+                var reply = mSession.Call("close", args.Add("doc", mDocId).ToString(), progress, CancellationToken.None);
                 if (mode == PdfCloseMode.Save)
                 {
                     result = ApplySaveResult(reply);
